The start-up tests leave three gaps around saved settings. The widths reset check asserts that the saved widths file is gone afterwards, but nothing shows that the file existed in the first place, so that check could pass without testing anything. Declining the reset is never tried, even though it must leave the file and the widths alone. And only one close-and-start round is covered, so a start that restores values but then saves something else when closed again would go unnoticed. The tests should cover all three.

The close-and-restore test opens a window in a fresh settings folder and sets column 4 of listView1 to width 222. It moves column 6 to display position 1 and feeds that move to the window's reorder handler. It also sets the bounds and sets Variables.userCall to "W1AW", then closes. It asserts that Settings.xml and Form1.xml exist, starts again, and checks that the call, bounds, order and width come back. At the end it answers the widths reset with Yes and OK, clicks widthsToolStripMenuItem1, and asserts that MainListColumnWidth.xml no longer exists.

That last assertion is weak on its own. If closing never wrote MainListColumnWidth.xml, because it was saved under another name or not saved at all, File.Exists would be false both before and after the click and the test would still pass. The reset would then not be proven to do anything. The fix is to assert right after the first close that the file exists, next to the two existing File.Exists checks. Then the later False only holds if the reset really removed it. This assumes the widths are stored in that file. The reset deleting exactly that file and width 222 surviving a restart both make that likely.

The reset comes behind a confirmation, and only the Yes branch is exercised. A maintainer who breaks the No branch, for example by ignoring the dialog result, gets no warning. Before the Yes run I answer the confirmation with No alone and click the same menu item. I then assert two things: the widths file still exists, and column 4 of the open list still has width 222. I give AnswerDialogs a single No, because declining probably ends the action without the follow-up message. If a second dialog did appear, the helper would have nothing left to answer it with, and the test would show that.

With the existence check in place, the cases read like this. Under the present lines, if closing wrote no widths file, the Yes path ends with File.Exists false and the test passes. Under the new lines, the same situation fails right after the first close with File.Exists false where true is expected. If the No answer wrongly deleted the file, the present lines can never notice. The new lines fail at the assertion that follows the declined click.

The third gap is the second round. Today each test restores at most once and stops. A start that restores userCall, bounds and columns correctly could still save defaults, or a half-applied state, on the next close. Users would then lose their layout on the second run. I add a separate fact rather than extending the existing one, because that test already goes on to the widths reset and its own closing. The new test sets the same values as the first test: width 222 on column 4, column 6 moved from position 3 to 1 through listView1_ColumnReordered, bounds of 10, 20 and height 900, and the call W1AW. It closes, then starts and closes again without touching anything. After that it clears userCall and starts a third time. The assertions are the same four as in the restore test, so the second save must write back exactly what was restored.

I reuse only calls the file already makes in the same way: TestApp.NewSettingsFolder, Start, Get, Call, Close, AnswerDialogs and MenuItem. The new test does not need the folder path, so it discards NewSettingsFolder's return value, as the dark theme test does. Clearing userCall before the last start follows the existing comment's reasoning. Otherwise W1AW could survive in the static field rather than come from the file.

The header comment currently describes only one save and one restore. I extend it to say that a second close without changes must keep what was restored, and that declining the widths reset keeps the saved widths. That way the comment stays true of the file.

No existing assertion is dropped or loosened. The Yes path, its OK answer and the final File.Exists false stay as they are, and only the No run is placed before them. The dark theme test is untouched. The new assertions pin down three things: the widths file is written on close, declining the reset keeps the widths file and column 4's width, and the layout is stable across two saves.

@@ -1,6 +1,7 @@
 /*
  * Checks what a fresh start shows, and that closing the window saves the settings, window bounds,
- * column widths and order, and colors. The next start in the same folder must restore them.
+ * column widths and order, and colors. The next start in the same folder must restore them, and
+ * closing again without changes must keep them. Declining the widths reset keeps the saved widths.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,8 @@
             TestApp.Close(f);
             Assert.True(File.Exists(Path.Combine(folder, "Settings.xml")));
             Assert.True(File.Exists(Path.Combine(folder, "Form1.xml")));
+            // Must exist here, or the check after the widths reset below would prove nothing.
+            Assert.True(File.Exists(Path.Combine(folder, "MainListColumnWidth.xml")));
 
             // Cleared so that W1AW can only come back from the saved settings.
             Variables.userCall = "";
@@ -52,11 +55,44 @@
             Assert.Equal(1, list.Columns[6].DisplayIndex);
             Assert.Equal(222, list.Columns[4].Width);
 
+            // Declining the widths reset's confirmation must leave the saved file and the widths alone.
+            TestApp.AnswerDialogs(DialogResult.No);
+            TestApp.MenuItem(f, "widthsToolStripMenuItem1").PerformClick();
+            Assert.True(File.Exists(Path.Combine(folder, "MainListColumnWidth.xml")));
+            Assert.Equal(222, list.Columns[4].Width);
+
             // Answers the widths reset's confirmation with Yes and its following message with OK;
             // the saved widths file must then be gone.
             TestApp.AnswerDialogs(DialogResult.Yes, DialogResult.OK);
             TestApp.MenuItem(f, "widthsToolStripMenuItem1").PerformClick();
             Assert.False(File.Exists(Path.Combine(folder, "MainListColumnWidth.xml")));
+            TestApp.Close(f);
+        }
+
+        [Fact]
+        public void RestoredSettingsSurviveASecondCloseWithoutChanges()
+        {
+            TestApp.NewSettingsFolder();
+            Form1 f = TestApp.Start();
+            ListView list = TestApp.Get<ListView>(f, "listView1");
+            list.Columns[4].Width = 222;
+            list.Columns[6].DisplayIndex = 1;
+            TestApp.Call(f, "listView1_ColumnReordered", list, new ColumnReorderedEventArgs(3, 1, list.Columns[6]));
+            System.Drawing.Rectangle bounds = f.Bounds = new System.Drawing.Rectangle(10, 20, f.Width, 900);
+            Variables.userCall = "W1AW";
+            TestApp.Close(f);
+
+            // Started and closed again untouched: this save must write back what was restored.
+            f = TestApp.Start();
+            TestApp.Close(f);
+
+            Variables.userCall = "";
+            f = TestApp.Start();
+            list = TestApp.Get<ListView>(f, "listView1");
+            Assert.Equal("W1AW", Variables.userCall);
+            Assert.Equal(bounds, f.Bounds);
+            Assert.Equal(1, list.Columns[6].DisplayIndex);
+            Assert.Equal(222, list.Columns[4].Width);
             TestApp.Close(f);
         }
 
